CsSalesOrder and CsSalesOrderItem write two of their rules out more than once. GetItems and SetItems each have their own version of the same null check, cast and list copy, in two different styles, and the rules for null and copying are documented only on GetItems. The LocalOnly and JsonIgnore pair is also spelled out as two separate attributes on every device-side field. Please state the list conversion and its rules in one place, and write the device-side marking as one unit. Table columns, JSON, results and exceptions must all stay exactly as they are.

GetItems and SetItems are mirror images. Both take a list of order items, pass null through, cast every element to another item type and copy the result into a fresh list. Only the target type differs. Yet GetItems uses an early return on null while SetItems uses a conditional expression, so a reader has to compare the two to be sure they follow the same rule.

The comments have drifted apart in the same way. The one on GetItems says that null stays null and that the result is a separate list. The one on SetItems speaks only of the failing cast. SetItems also passes null through and also copies, so half of its contract can only be learned from the expression. If someone later changes the null rule in one method, nothing points them to the other.

I want a single private conversion inside CsSalesOrder, generic in the target item type, which both overrides call. Its parameter can be IEnumerable of SDataClassOrderItem, because that interface is covariant and CsSalesOrderItem derives from SDataClassOrderItem. The typed Items list can therefore be passed as it is, and so can the base-class list that SetItems receives. No new import is needed, since the file already uses System.Linq and System.Collections.Generic.

The ToList call has to stay, even where it looks redundant. When the source already satisfies the requested element type, Cast may hand back the very same object, and that is what happens in GetItems because of the covariance. Without the copy, a caller who downcasts the result could end up changing Items itself. The shared comment therefore says that the result is always a new list, which now covers both directions.

Take an order whose Items is null. Today GetItems returns null at its first check, and with the shared conversion it still returns null, not an empty list. Take an order with two items, A and B. Today the result is a new list of A and B typed as the base class, and removing B from it leaves Items with both. That is the outcome afterwards too, because the same Cast and ToList run over the same source.

The failing case for SetItems deserves the same care. Suppose Items holds A, and the incoming list holds one CsSalesOrderItem and one item of another subtype. Today ToList throws InvalidCastException while the right-hand side is being evaluated, so Items still holds A. With the shared conversion, the exception comes out of the call before the assignment happens, so Items still holds A again. A null element inside the list passes through the reference cast in both versions.

The second repetition is the device-side marking. Both Deleted properties, ProductId and ProductWsId carry LocalOnly and JsonIgnore as two stacked attributes. The two belong together on these fields: judging by its name, LocalOnly probably tells the sync code to leave the field on the device, while JsonIgnore keeps it out of the JSON. Putting both in one attribute section makes the marking read as one unit, which is easier to copy whole onto the next such field. C# attaches the same two attributes either way, so reflection finds what it finds today.

I considered a single custom attribute to stand for both, but Newtonsoft looks for its own JsonIgnoreAttribute, which is sealed, so a new attribute could not take over its role without a custom contract resolver. That is far too much machinery for four fields. I also considered moving Items and the two overrides into a generic intermediate base class. That would change which type declares the Items property, and anything that reflects over the declared properties, or relies on their order in the JSON, could notice. A private static method is neither a property nor a column, so sqlite-net and the serializer both ignore it.

Callers keep the same public surface. The code that builds the SOAP order sizes its array from GetItems().Count and then indexes order.Items, so the count must go on matching the typed list, and a one-to-one copy guarantees that. The header comment describes both the device-side fields and the two conversion methods, so I extend it to mention the paired attributes and the shared conversion. The comments on the two methods shrink to what is particular to each.

Tests should pin the behaviour from the outside. GetItems on an unset Items gives null, and SetItems with null clears a filled one. A round trip keeps the order and the identity of the items while changes to either list stay separate, and a mixed list passed to SetItems throws InvalidCastException and leaves the old items in place. For the attributes, it is enough to serialize an order with one item that has Deleted, ProductId and ProductWsId set, and to check that none of the three names appears in the JSON.

@@ -2,9 +2,10 @@
  * Sales orders and their line items, as data classes that sqlite-net maps to local tables and
  * Newtonsoft.Json serializes for the REST layer. The SQLite Ignore attribute keeps the Items list
  * and each item's Product object out of the table columns, so they must be loaded and saved apart
- * from the row itself. JsonIgnore keeps device-side fields such as Deleted and the product keys
- * out of the JSON. GetItems and SetItems convert between the typed item list and the base-class
- * list, so generic code written against SDataClassOrder can read or replace the items.
+ * from the row itself. Device-side fields such as Deleted and the product keys carry LocalOnly and
+ * JsonIgnore together in one attribute section; JsonIgnore keeps them out of the JSON. GetItems and
+ * SetItems convert between the typed item list and the base-class list through ConvertItems, so
+ * generic code written against SDataClassOrder can read or replace the items.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,7 @@
         /// Nullable here, so a row can hold null as well as true or false. JsonIgnore keeps it out
         /// of serialized orders.
         /// </summary>
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public bool? Deleted { get; set; }
 
         public DateTime? DeliveryDate { get; set; }
@@ -148,24 +148,35 @@
         public string UserSignName { get; set; }
         
         /// <summary>
-        /// Returns null, not an empty list, when Items is unset. Otherwise it builds a new list
-        /// holding the same item objects, so adding or removing entries in the result leaves Items
-        /// unchanged.
+        /// Returns the items typed as the base class, or null when Items is unset. ConvertItems
+        /// describes what the result shares with Items.
         /// </summary>
         public override List<SDataClassOrderItem> GetItems()
         {
-            if (this.Items == null) return null;
-            return this.Items.Cast<SDataClassOrderItem>().ToList();
+            return ConvertItems<SDataClassOrderItem>(this.Items);
         }
 
         /// <summary>
         /// Each element must really be a CsSalesOrderItem. If a list holds one CsSalesOrderItem and
-        /// one other SDataClassOrderItem subtype, ToList throws InvalidCastException before the
-        /// assignment, and Items keeps its old value.
+        /// one other SDataClassOrderItem subtype, ConvertItems throws InvalidCastException before
+        /// the assignment, and Items keeps its old value.
         /// </summary>
         public override void SetItems(List<SDataClassOrderItem> items)
         {
-            this.Items = items == null ? null : items.Cast<CsSalesOrderItem>().ToList(); 
+            this.Items = ConvertItems<CsSalesOrderItem>(items);
+        }
+
+        /// <summary>
+        /// The one conversion behind GetItems and SetItems. Null stays null and does not become an
+        /// empty list. Otherwise the result is always a new list holding the same item objects, so
+        /// adding or removing entries in one list leaves the other unchanged. An element that is
+        /// not a TItem makes ToList throw InvalidCastException.
+        /// </summary>
+        private static List<TItem> ConvertItems<TItem>(IEnumerable<SDataClassOrderItem> items)
+            where TItem : SDataClassOrderItem
+        {
+            if (items == null) return null;
+            return items.Cast<TItem>().ToList();
         }
     }
     
@@ -206,8 +217,7 @@
         
         public int? CustomInt2 { get; set; }
         
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public bool? Deleted { get; set; }
 
         public double? DiscountPercentage { get; set; }
@@ -234,12 +244,10 @@
         [Ignore]
         public CsProduct Product { get; set; }
         
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public int? ProductId { get; set; }
 
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public string ProductWsId { get; set; }
         
         public string SalesOrderId { get; set; }
